The reminder alerts window lists every reminder whose alert period has begun and colours each line by due date: overdue, due today, or still upcoming. With more than a handful of entries, the user has to scan the whole list and read colours to find out how many are overdue. The window should show a short summary in its title bar, such as "2 overdue, 1 due today, 3 upcoming". The summary must refresh whenever the list reloads and must agree with the colours. When nothing is listed, the title should stay as it is.

Today Tmr_Tick makes one pass over the rows of DtTable after RemChk has filled it. For each row it reads index 2 of the bound DataRowView, which is Dte, the RemDat text. It converts that text to a date three times, once for each of three separate if tests against DateTime.Today, and sets ForeColor and SelectionForeColor of the Fld cell to CAvailable, CAssigned or CDispatched. That pass is the only place where a row's status is actually decided, so it is the natural place to count the rows as well. Counting anywhere else, for example inside RemChk, would repeat the comparison and could drift out of step with the colours.

For the count to be correct, each row has to land in exactly one group. The three current tests happen to be mutually exclusive and together cover every case for a DateTime, but each one parses the string again. I want to parse the date once into a local DateTime and turn the tests into if / else if / else. The colours stay exactly as they are, because greater, equal and less still map to CAvailable, CAssigned and CDispatched. Each branch then simply increments its own counter. A parse failure still drops into the existing empty catch. That row keeps its colour, is not counted, and the loop moves on. In practice this should not happen, because RemChk only lists a row when Convert.ToDateTime succeeded on the same RemDat text.

The title needs a stable base. If Tmr_Tick appended counts to this.Text directly, every reload through RemChk would stack another suffix onto the previous one. The open handlers call RemChk again after each dialog closes, so that would happen often. I will capture the designer's title into a new field, BaseTitle, right after InitializeComponent in the constructor. Tmr_Tick then always rebuilds the title as BaseTitle followed by the counts. Reading this.Text in the constructor is safe because the designer has set it by then.

With no rows, RemChk already disables BTViewAlert and shows the "no Reminders" label. A title reading zero overdue, zero due today and zero upcoming would just repeat that, so in that case the title goes back to BaseTitle alone. This also matters when the last reminder is resolved in the dialog. The next pass must clear the earlier suffix rather than leave stale numbers behind, and restoring BaseTitle does that.

Take as an example three listed rows whose RemDat values are yesterday, today and next week. Under the present lines the rows turn CDispatched, CAssigned and CAvailable, and the title is unchanged. Under the new lines the colours are the same and the title becomes the base title followed by "  (1 overdue, 1 due today, 1 upcoming)". A second case is a RemDat that carries a time, such as 14:00 today. It is not equal to DateTime.Today, so it is coloured CAvailable as before and counted as upcoming. The counts follow the colours exactly, which is the point of the feature.

I considered computing the counts in RemChk while it builds the rows, since ValDate is at hand there. But ValDate is the alert start date, not the due date, and the colour logic works on Dte. Putting the counts in Tmr_Tick also keeps one definition of status. No new control is needed, so the designer file stays untouched.

Several comments also need updating. The header paragraph says that Tmr_Tick only colours, and the Tmr_Tick summary says the same. Both should mention the title summary, and the comment inside the try should note the single parse and that failed rows are not counted. The MainW caller constructs the window and calls RemChk, and that path keeps working unchanged. The title is simply filled in on the first tick.

A test should check the counts for a mix of past, today and future due dates. It should check that calling RemChk twice leaves exactly one suffix on the title, and that an empty list restores the plain title. It should also confirm that the cell colours are identical to the present ones for the same dates.

@@ -4,7 +4,8 @@
  * Nam) and binds it to the grid, but leaves it empty. RemChk must be called to fill it: it reloads
  * the Remind rows into ds, builds one display row per listed reminder, rebinds the two hidden text
  * boxes so they follow the current grid row, and starts Tmr. Tmr_Tick then colours each row once
- * by due date. Both open actions read the selected ID from TbHid, show the dialog modally, and
+ * by due date and shows how many rows are overdue, due today and upcoming in the title bar. Both
+ * open actions read the selected ID from TbHid, show the dialog modally, and
  * call RemChk again to reload the list.
  */
 using System;
@@ -31,11 +32,17 @@
         /// Tmr_Tick reads index 2 as Dte.
         /// </summary>
         DataTable DtTable = new System.Data.DataTable();
+        /// <summary>
+        /// The title set by the designer. Tmr_Tick rebuilds the title from it on every pass, so
+        /// repeated RemChk calls never stack one summary onto another.
+        /// </summary>
+        string BaseTitle = "";
 
 
         public RemAlertsWindow()
         {
             InitializeComponent();
+            BaseTitle = this.Text;
             // Mono rebuilds a bound grid's columns (all shown) when its handle is made, so it is made first.
             IntPtr Hdl = Dgv.Handle;
             Connect = Dbf.Connec();
@@ -280,40 +287,54 @@
         /// <summary>
         /// Colours the Fld cell of every grid row by comparing its due date (Dte) with today. Later
         /// due dates get CAvailable, today gets CAssigned, and earlier dates get CDispatched, all
-        /// taken from dFoltvt.Default.
+        /// taken from dFoltvt.Default. It also counts the rows in each of those groups and shows
+        /// the totals after BaseTitle in the title bar.
         /// </summary>
         private void Tmr_Tick(object sender, EventArgs e)
         {
             // Stopping at once makes each RemChk call produce a single colouring pass.
             Tmr.Stop();
             int i = 0;
+            int Upcoming = 0;
+            int DueToday = 0;
+            int Overdue = 0;
 
             while (i < DtTable.Rows.Count)
             {
                 try {
-                    // Index 2 of the bound row is Dte, the RemDat text. If it does not parse, the
-                    // catch leaves that row's colour unchanged and the loop moves on.
-                    if (Convert.ToDateTime(((DataRowView)Dgv.Rows[i].DataBoundItem)[2].ToString()) > DateTime.Today)
+                    // Index 2 of the bound row is Dte, the RemDat text. It is parsed once, so each
+                    // row lands in exactly one group. If it does not parse, the catch leaves that
+                    // row's colour unchanged, the row is not counted and the loop moves on.
+                    DateTime Due = Convert.ToDateTime(((DataRowView)Dgv.Rows[i].DataBoundItem)[2].ToString());
+                    if (Due > DateTime.Today)
                     {
                         Dgv.Rows[i].Cells["Fld"].Style.ForeColor = dFoltvt.Default.CAvailable;
                         // SelectionForeColor is set as well, so a selected row keeps its colour.
                         Dgv.Rows[i].Cells["Fld"].Style.SelectionForeColor = dFoltvt.Default.CAvailable;
+                        Upcoming++;
                     }
-                    if (Convert.ToDateTime(((DataRowView)Dgv.Rows[i].DataBoundItem)[2].ToString()) == DateTime.Today)
+                    else if (Due == DateTime.Today)
                     {
                         Dgv.Rows[i].Cells["Fld"].Style.ForeColor = dFoltvt.Default.CAssigned;
                         Dgv.Rows[i].Cells["Fld"].Style.SelectionForeColor = dFoltvt.Default.CAssigned;
+                        DueToday++;
                     }
-                    if (Convert.ToDateTime(((DataRowView)Dgv.Rows[i].DataBoundItem)[2].ToString()) < DateTime.Today)
+                    else
                     {
                         Dgv.Rows[i].Cells["Fld"].Style.ForeColor = dFoltvt.Default.CDispatched;
                         Dgv.Rows[i].Cells["Fld"].Style.SelectionForeColor = dFoltvt.Default.CDispatched;
+                        Overdue++;
                     }
                 }
                 catch (Exception)
                 {}
                 i++;
             }
+            // With no rows the "no Reminders" label already says so, and the title stays plain.
+            if (DtTable.Rows.Count < 1)
+                this.Text = BaseTitle;
+            else
+                this.Text = BaseTitle + "  (" + Overdue + " overdue, " + DueToday + " due today, " + Upcoming + " upcoming)";
             // Mono does not repaint a cell when its style changes.
             Dgv.Invalidate();
         }
